In Write, the three list fields (character shards, gear, xp packs) each repeat the same steps: write a struct-list header with the element count, write every element, close the list. Any change to how these lists are written has to be made three times and can drift. The steps should live in one shared place. The bytes written for every field must stay exactly as they are.

Write emits fields 2, 3 and 4 through three nearly identical blocks. Each block checks that the list is non-null and flagged, fills in the field name, type and id, and opens the field. Then it runs the same inner sequence: WriteListBegin with a new TList of TType.Struct and the list's Count, a foreach that calls each element's Write, and WriteListEnd. Only the element type and the list property differ. The note that the header count is read before the elements are written, so the list must not change during Write, sits on the first copy only, although it holds for all three. That duplication is the weakness. A reader has to compare three blocks to confirm they match, and a later fix to one copy could easily miss the others.

I will pull the inner sequence into one private static generic method that takes the protocol and a List<T>. The field-level parts stay where they are: the isset and null check, the name, type and id assignments, WriteFieldBegin and WriteFieldEnd. Those carry the per-field constants that the wire format depends on, and keeping them inline keeps the field ids easy to read in id order. One could go further and fold the whole field block into a helper that takes name and id. That would also touch the condition logic and spread the field constants into call arguments, which adds risk for little gain. The element loop is the part that is truly identical, so that is what moves.

The helper only needs the elements to have a Write(TProtocol). TAbstractBase is the Thrift type that declares it, and RewardItem itself derives from it. So I constrain T to TAbstractBase rather than TBase, which asks no more than the loop already uses. CharacterShardItem, GearItem and XpPackItem are probably generated Thrift structs deriving from it the same way, and the compiler will confirm that. The call sites pass the properties directly, so T is inferred and the calls stay short. The comment about the header count moves into the helper, where it now covers all three lists.

Behaviour must not change. Take a RewardItem whose GearItems was set with two items. Today Write emits field 3, a header of TType.Struct with count 2, two element Writes, then the list end. The new code emits exactly the same sequence, because the helper does those same calls in the same order. A flagged empty list, such as one produced by Read from a header with count 0, still yields a header with count 0 and no elements. An unflagged list, like the empty ones the constructor creates, is still skipped by the unchanged outer condition.

A round-trip test should pin this down. Write a RewardItem with one character shard, two gear items and no flagged xp packs, then read it back. The test should check the counts (1, 2, and an empty unflagged xp pack list) and that the field order and bytes match what the current code produces.

@@ -142,6 +142,22 @@
       this._characterShardItems = new List<CharacterShardItem>();
       this._gearItems = new List<GearItem>();
       this._xpPacksItems = new List<XpPackItem>();
+    }
+
+    /// <summary>
+    /// Writes a list of structs: a header with the element count, each element through its own
+    /// Write, then the list end. Shared by the three list fields in Write.
+    /// </summary>
+    private static void WriteStructList<T>(TProtocol oprot, List<T> items) where T : TAbstractBase
+    {
+      // The header count is taken before the elements are written, so the list must not change
+      // while Write runs.
+      oprot.WriteListBegin(new TList(TType.Struct, items.Count));
+      foreach (T item in items)
+      {
+        item.Write(oprot);
+      }
+      oprot.WriteListEnd();
     }
 
     /// <summary>
@@ -256,16 +272,7 @@
         field.Type = TType.List;
         field.ID = 2;
         oprot.WriteFieldBegin(field);
-        {
-          // The header count is taken before the elements are written, so the list must not change
-          // while Write runs.
-          oprot.WriteListBegin(new TList(TType.Struct, CharacterShardItems.Count));
-          foreach (CharacterShardItem _iter10 in CharacterShardItems)
-          {
-            _iter10.Write(oprot);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteStructList(oprot, CharacterShardItems);
         oprot.WriteFieldEnd();
       }
       if (GearItems != null && __isset.gearItems) {
@@ -273,14 +280,7 @@
         field.Type = TType.List;
         field.ID = 3;
         oprot.WriteFieldBegin(field);
-        {
-          oprot.WriteListBegin(new TList(TType.Struct, GearItems.Count));
-          foreach (GearItem _iter11 in GearItems)
-          {
-            _iter11.Write(oprot);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteStructList(oprot, GearItems);
         oprot.WriteFieldEnd();
       }
       if (XpPacksItems != null && __isset.xpPacksItems) {
@@ -288,14 +288,7 @@
         field.Type = TType.List;
         field.ID = 4;
         oprot.WriteFieldBegin(field);
-        {
-          oprot.WriteListBegin(new TList(TType.Struct, XpPacksItems.Count));
-          foreach (XpPackItem _iter12 in XpPacksItems)
-          {
-            _iter12.Write(oprot);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteStructList(oprot, XpPacksItems);
         oprot.WriteFieldEnd();
       }
       oprot.WriteFieldStop();
